Switching the country on the second registration step leaves the dependent answers in a bad state. The state picked for the previous country stays selected and can be sent with a country it does not belong to. A typed phone number is lost for good when the user passes through a European country, even by a slip in the list. After a switch, the state should be the one chosen earlier for that country, or nothing. The number should return once a phone is asked for again. While the phone is hidden it must still be empty, and automatic filling must discard anything remembered.

The country is the one field on this step that other fields depend on, and today its change is handled only halfway. The callback in the `SelectedCountry` setter recomputes `IsPhoneVisible`, raises `AvailableStates` and `HasAnyStates`, and re-evaluates the confirm command. It does nothing to `State`, and its own comment says so: the state is not reset when the country changes.

That makes the state wrong rather than merely old. Say the user picks a country with states, selects its state S, and then moves to a country that has none. `HasAnyStates` becomes false, so the form has probably nothing to show for it, but the property still holds S. The code that completes registration reads `State` from this view model, so S can travel with a country it has no relation to. A bound list may happen to write null when its items change, but the view model should not depend on a control to repair its data.

The phone has the opposite fault. When `IsPhoneVisible` turns false, the callback sets `PhoneNumber` to an empty string and keeps no copy. Clearing is correct in itself: the phone rule passes when the phone is hidden, and the statistics then count the phone as unfilled. The trouble is that a single wrong click in the country list destroys what was typed, and returning to the right country brings back an empty box and a confirm command that is disabled again.

Both faults have one cause. Answers that belong to a particular choice of country live only in the live properties, so on a switch the code can either leave them there, which is wrong for the state, or throw them away, which is harsh for the phone. What is missing is a place for an answer that is not part of the form at the moment but may be again.

I add a small private class, `SetAsideAnswers`, holding a state per country and one phone number. A state means something only within its own country, so it needs the country as key. The number is different: moving between two countries that both ask for a phone leaves `IsPhoneVisible` unchanged, and today the number stays as it is across such a move. One remembered number keeps that behaviour, whereas a number per country would start emptying the box where it does not now.

The simplest alternative is to assign null to `State` on every country change and leave the phone alone. That cures the mismatch but makes the state as fragile as the phone already is. Another option is to stop clearing `PhoneNumber` and filter it wherever it is read. I reject that because the registration request and the statistics both read the property directly, and each reader would have to learn about visibility. Keeping the live properties truthful and the remembered values private leaves those readers as they are.

The order inside the switch matters most. If `AvailableStates` is raised while the old state is still selected, a bound selector will probably find its item gone from the new list and write null back into `State` at once. By then `SelectedCountry` already returns the new country, so remembering states from the `State` setter would record that null against the wrong country and wipe what was kept for it. I therefore read `_country` and `_state` at the top of the `SelectedCountry` setter, before anything changes, and pass both to `OnSelectedCountryChanged`.

The restoring side has the same concern in reverse. The state for the new country is assigned only after the list has been raised, because a selector offered a value that is not yet among its items is likely to drop it. So the sequence is: keep the old state, update phone visibility, raise the list, assign the state, re-evaluate the confirm command. If a control wrote null in the middle, the final assignment puts the right value in place.

Take country A with state S picked and country B with no states. Under the present lines, going from A to B leaves `State` equal to S, and a return to A shows S only if nothing has overwritten it. Under the new lines, the move to B stores S under A and sets `State` to null, and the return to A finds S and assigns it. If the user empties the state in A before leaving, `KeepState` removes the entry, so an older choice does not reappear.

For the phone, take "79991234567" typed for a country outside Europe. Moving to a European one gives `PhoneNumber` as an empty string both before and after this work, so confirming there behaves the same. Moving back gives an empty string today, while the new code gives "79991234567". A half-typed or malformed number comes back exactly as typed too, and the phone rule judges it as it would have before the detour.

The start needs a check, because the constructor goes through the same setter. There the previous country is null, so no state is stored, and `State` is assigned null, which it already is. If the starting country asks for a phone, `RestorePhoneNumber` runs with nothing kept and leaves `PhoneNumber` untouched. That is why it tests for an empty value instead of assigning blindly: a property that is null today must not quietly become an empty string, nor the other way round. A selection of no country at all shows the phone as before and leaves `State` null, since there is no country to look a state up for.

`FillInEmptyFields` is the one place where remembering would do harm. It assigns the phone an empty string and chooses the first available state on purpose, and it runs when the dialog is closed without confirming. If a number were still held from an earlier switch, changing the country afterwards would bring back something the fill had just discarded. It now forgets everything set aside right after clearing the phone. The values it assigns are the same as before.

The confirm rule itself stays `IsPhoneNumberValid && IsCountryValid`. I do not make the state compulsory: a null state is already possible on a fresh form, and requiring one would be a new rule for the user rather than a repair. Someone who switches to a country with states for the first time therefore sees no state selected and can still confirm, provided the phone and country rules hold.

Tests should pin a few sequences. From A with S to B, `State` is null, and back in A it is S, also when a listener writes null into `State` on the `AvailableStates` notification. A state cleared before leaving stays cleared on return. A number survives a detour through a European country, is empty during it, and leaves the confirm command enabled on return if it was valid before. After `FillInEmptyFields` with the phone hidden, switching to a country that asks for one leaves `PhoneNumber` empty. The OS geo lookup is probably the awkward part of the setup, so each test should assign its starting country explicitly.

@@ -2,8 +2,10 @@
  * Holds the company, seat count, country, state and phone entered on the second registration step,
  * and decides when that step may be confirmed. The country list depends on the UI culture. The
  * starting country comes from the OS geo setting, or from the first listed country if that lookup
- * fails. Changing the country recomputes phone visibility, the state list and the confirm
- * command's state. Hiding the phone clears the number, which makes the phone rule pass again.
+ * fails. Changing the country recomputes phone visibility, the state list, the selected state and
+ * the confirm command's state. Hiding the phone clears the number, which makes the phone rule pass
+ * again. The state picked for a country and the number cleared by hiding the phone are set aside.
+ * The state comes back with its country, the number as soon as a phone is asked for again.
  * Confirming requires a valid phone and a valid country, and then sets IsRegistering.
  */
 using System;
@@ -31,6 +33,8 @@
 {
     /// <summary>
     /// Обязательные поля: Страна. Телефон обязательный для пользователей стран не из Европы.
+    /// При смене страны выбранный штат и введённый телефон запоминаются,
+    /// чтобы восстановить их при возврате.
     /// </summary>
     public sealed partial class RegistrationDataViewModel : ConfirmationObject
     {
@@ -45,6 +49,10 @@
         private State?                               _state;
         private bool                                 _isPhoneVisible;
         private bool                                 _isRegistering;
+        /// <summary>
+        /// Answers taken out of the form by a country change, kept in case the user comes back.
+        /// </summary>
+        private readonly SetAsideAnswers             _setAsideAnswers = new();
 
         public RegistrationDataViewModel(Lazy<IWebMessageReceiver> webMessageReceiver,
                                          IProductEdition           productEdition,
@@ -61,7 +69,8 @@
                                 ProductEdition.Business;
             // Countries must be assigned before SelectedCountry, because GetCountryFromOs falls
             // back to Countries.FirstOrDefault(). The SelectedCountry setter then also sets
-            // IsPhoneVisible for the starting country.
+            // IsPhoneVisible for the starting country. Nothing has been set aside yet, so this
+            // first assignment restores neither a state nor a phone number.
             Countries         = GetCountries();
             SelectedCountry   = GetCountryFromOs();
 
@@ -96,23 +105,17 @@
         public Country? SelectedCountry
         {
             get => _country;
-            set => SetProperty(ref _country,
-                               value,
-                               () =>
-                               {
-                                   // The phone is shown when no country is selected or the
-                                   // selected one is outside Europe. For example, picking a
-                                   // country whose IsEurope() is true hides the phone, and the
-                                   // IsPhoneVisible setter then clears PhoneNumber.
-                                   IsPhoneVisible = SelectedCountry is not { } selected || !selected.IsEurope();
-                                   // AvailableStates and HasAnyStates are computed from
-                                   // SelectedCountry, so they are raised here by hand. State
-                                   // itself is not reset when the country changes.
-                                   RaisePropertyChanged(nameof(AvailableStates), nameof(HasAnyStates));
-                                   // Country validity is part of CanConfirm, so the confirm
-                                   // command must be re-evaluated on every country change.
-                                   ConfirmCommand.RaiseCanExecuteChanged();
-                               });
+            set
+            {
+                // Both are read before the country changes. Once AvailableStates is raised for
+                // the new country, a bound list may already have written null into State.
+                var previousCountry = _country;
+                var previousState   = _state;
+
+                SetProperty(ref _country,
+                            value,
+                            () => OnSelectedCountryChanged(previousCountry, previousState));
+            }
         }
 
         /// <summary>
@@ -122,6 +125,7 @@
 
         /// <summary>
         /// Выбранный штат.
+        /// При смене страны заменяется штатом, выбранным для неё ранее, или очищается.
         /// </summary>
         public State? State
         {
@@ -136,6 +140,7 @@
 
         /// <summary>
         /// Номер телефона.
+        /// Очищается при скрытии телефона и восстанавливается, когда телефон снова требуется.
         /// </summary>
         public string PhoneNumber
         {
@@ -158,12 +163,16 @@
                                        value, 
                                        () =>
                                        {
-                                           // A number typed for a non-European country is not kept
-                                           // after switching to a European one. The cleared value
-                                           // also shows up in the statistics as an unfilled phone.
-                                           if (!IsPhoneVisible)
+                                           // A number typed for a non-European country leaves the
+                                           // form after switching to a European one and returns
+                                           // when a phone is asked for again.
+                                           if (IsPhoneVisible)
                                            {
-                                               PhoneNumber = string.Empty;
+                                               RestorePhoneNumber();
+                                           }
+                                           else
+                                           {
+                                               SetPhoneNumberAside();
                                            }
                                            ConfirmCommand.RaiseCanExecuteChanged();
                                        });
@@ -193,6 +202,9 @@
             CompanyName = companyName;
             PCsNumber    = PcNumber._25;
             PhoneNumber = string.Empty;
+            // The values assigned here replace the user's answers, so an earlier state or number
+            // must not come back on a later country change.
+            _setAsideAnswers.Forget();
             // HasAnyStates and AvailableStates each build a new array from GetStates(), so the
             // country's states are read twice here.
             State       = HasAnyStates ? AvailableStates.First() : null;
@@ -211,6 +223,55 @@
         /// whenever the phone is hidden.
         /// </summary>
         protected override bool CanConfirm() => IsPhoneNumberValid && IsCountryValid;
+
+        /// <summary>
+        /// Brings everything that depends on the country in line with the new selection.
+        /// The arguments are the country being left and the state that was selected for it.
+        /// </summary>
+        private void OnSelectedCountryChanged(Country? previousCountry, State? previousState)
+        {
+            if (previousCountry is { } left)
+            {
+                _setAsideAnswers.KeepState(left, previousState);
+            }
+
+            // The phone is shown when no country is selected or the selected one is outside
+            // Europe. For example, picking a country whose IsEurope() is true hides the phone,
+            // and the IsPhoneVisible setter then clears PhoneNumber.
+            IsPhoneVisible = SelectedCountry is not { } selected || !selected.IsEurope();
+
+            // AvailableStates and HasAnyStates are computed from SelectedCountry, so they are
+            // raised here by hand. State is assigned only afterwards, because a bound list can
+            // select a state only when it already contains it.
+            RaisePropertyChanged(nameof(AvailableStates), nameof(HasAnyStates));
+            State = SelectedCountry is { } country ? _setAsideAnswers.FindState(country) : null;
+
+            // Country validity is part of CanConfirm, so the confirm command must be
+            // re-evaluated on every country change.
+            ConfirmCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Clears the number while the phone is hidden, but remembers what was typed.
+        /// The cleared value also shows up in the statistics as an unfilled phone.
+        /// </summary>
+        private void SetPhoneNumberAside()
+        {
+            _setAsideAnswers.PhoneNumber = PhoneNumber;
+            PhoneNumber                  = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the remembered number back exactly as it was typed.
+        /// Without a remembered number PhoneNumber is left as it is.
+        /// </summary>
+        private void RestorePhoneNumber()
+        {
+            if (_setAsideAnswers.PhoneNumber.IsNotNullOrEmpty())
+            {
+                PhoneNumber = _setAsideAnswers.PhoneNumber;
+            }
+        }
 
         private Country[] GetCountries()
         {
@@ -259,5 +320,50 @@
                 return Countries.FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Holds answers that depend on the country and are not part of the form right now.
+        /// They count as given only after being put back into State or PhoneNumber.
+        /// </summary>
+        private sealed class SetAsideAnswers
+        {
+            private readonly Dictionary<Country, State> _states = new();
+
+            /// <summary>
+            /// One number for all countries, because it stays in the form when the user moves
+            /// between two countries that both ask for a phone.
+            /// </summary>
+            public string PhoneNumber { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Remembers the state of the country being left. Without a state the earlier entry
+            /// is dropped, so a choice the user has cleared does not come back.
+            /// </summary>
+            public void KeepState(Country country, State? state)
+            {
+                if (state is { } picked)
+                {
+                    _states[country] = picked;
+                }
+                else
+                {
+                    _states.Remove(country);
+                }
+            }
+
+            /// <summary>
+            /// Returns the state remembered for the country, or null if there is none.
+            /// </summary>
+            public State? FindState(Country country)
+            {
+                return _states.TryGetValue(country, out var state) ? state : null;
+            }
+
+            public void Forget()
+            {
+                _states.Clear();
+                PhoneNumber = string.Empty;
+            }
+        }
     }
 }
